A statement carries its opening balance, its closing balance and every transaction between them, but nothing says whether these agree. A file that was cut short, or from which a transaction was lost, loads just like a complete one, and the bookkeeping downstream takes it at face value.

The loaded statement should tell its caller the signed opening and closing amounts, the closing amount that the transactions lead to, the difference, and whether it all matches. Where that cannot be decided, it should say so rather than guess. Statements that load today must keep loading, with the same results.

The object already collects everything needed to check a statement. It takes an opening balance from tag 60F, a closing balance from tag 62F, and it keeps two running totals, terheles and jovairas, which start at zero before the read loop. What it never does is put the four together. Each balance text is handed to new Currency(valuetag) and the code moves on, so a caller receives the pieces with no sign of whether they add up.

That matters because a balance pair is the only built-in proof that a statement is whole. If a transaction line is missing from the file, the totals are simply smaller and the closing balance stays what the bank printed. Both facts sit in the same object and contradict each other in silence. The reader is the right place to notice, since it sees the raw balance texts and the totals at the same moment.

The arithmetic is simple once the signs are right. The documented example for a transaction says that a line with mark D and amount 1234,56 makes terheles grow by 1234,56 while the stored amount is -1234,56. So the totals are unsigned, and the expected closing amount is the opening amount plus jovairas minus terheles. The difference is the stated closing amount minus that figure, so a positive value means that the bank reports more money than the transactions explain.

I first consider taking the amounts from the two Currency objects. That class probably holds an amount as well, but whether it is signed and what it is called still has to be checked there, and a debit balance with a lost sign would give a wrong verdict that looks convincing. Reading the sign and amount from the tag text here keeps the check self-contained. The Currency objects are still built exactly as before, from the same text.

Another option is to leave the sum to callers. Each would then have to know that terheles is unsigned and that an overdrawn balance is marked by a letter rather than a minus sign. That is knowledge about this format, and it belongs with the code that reads the format. Throwing an exception on a mismatch is the other obvious choice, but it would reject files that load today, so I only report the result and let the caller decide.

Take a concrete statement: 60F holds C230105EUR1000,00, there is one debit of 250,50 and one credit of 100,25, and 62F holds C230106EUR849,75. At present the caller gets terheles of 250.50, jovairas of 100.25 and two balance objects, and no verdict. With the new properties, openingAmount is 1000.00, expectedClosingAmount is 849.75, closingAmount is 849.75, balanceDifference is zero and balanceMatches is true.

Now suppose the same file states a closing balance of C230106EUR900,00. Today it yields the same totals and loads without any hint of trouble. Under the new lines the expected amount is still 849.75, the difference becomes 50.25 and balanceMatches is false. The size of the gap is useful in itself, because it often equals the amount of the single transaction that went missing, which is why I expose the number and not only a flag.

Debit balances need their own care. An opening text of D230105EUR200, has to become -200, and with one credit of 500,00 the expected closing amount is 300. The example also shows an amount with nothing after the comma, which the balance pattern accepts because a round figure is commonly written that way. The number is parsed with the hu-HU culture, the same decimal comma that the comment on transactions names.

There are cases with no honest answer, and for those I want null and not false. If 62F never appears, as in a file cut off before its end, closingAmount stays null, and so do the difference and the verdict. The expected closing amount is still given in that case, since it depends only on the opening balance and the totals. A caller can therefore tell a statement that fails the check from one that cannot be checked.

A balance text that does not fit the expected shape is treated the same way. The helper returns null when the pattern fails, and it uses TryParse so that an absurdly long number does not throw either. I care about this because the check is an addition: it must not turn a file that loads today into one that fails. Whatever new Currency does with such text stays as it is, because that call still runs first.

Currencies deserve a short thought too. Subtracting an amount in one currency from an amount in another gives a number with no meaning, so the helper also hands back the three-letter code and the comparison is made only when both codes are equal. They are needed only while the constructor runs, so they live in local variables beside the totals and do not become part of the public surface.

Repeated tags have to follow the choices already made. The opening balance is taken only while openingBalance is null, so the first 60F wins, and I read the amount inside the same condition. Each 62F replaces closingBalance, so its amount is replaced along with it. The first opening and the last closing then bracket all the totals, which is what a file made of several consecutive parts needs. If I read the amounts outside those rules, the objects and the numbers could describe different days.

The timing is also deliberate. The comparison runs as the last step of the constructor, when the loop has finished and both totals are final, and after the temporary copy has been deleted. The header comment says that the opening balance date is moved forward after reading. That does not disturb the check, because only the amount and the currency code are used. The results are a snapshot: terheles and jovairas can be set from outside, and changing them later does not recompute anything, so the new properties have private setters, or no setter in the case of balanceMatches.

Tests should pin the matching statement, the one that is off by 50.25 with its sign, an overdrawn opening balance, and a round amount ending in a comma. They should also pin the undecided cases: no 62F, an unreadable balance text if Currency tolerates it, and two different currency codes, each giving a null verdict. One more with two 60F and two 62F tags should show that the first opening and the last closing are compared. The existing properties should be asserted alongside, to confirm that they keep their values.

@@ -4,7 +4,9 @@
  * copy is read line by line. Colon-tagged lines set header fields or start a transaction through
  * Elemkitolt. Lines of the form '/CODE/value' add reference, counter-account and partner details
  * to the current transaction. Afterwards the list is reversed, the opening balance date is moved
- * forward to the latest value date, and the temporary copy is deleted.
+ * forward to the latest value date, and the temporary copy is deleted. As a last step the opening
+ * balance and the totals are compared with the closing balance. The result is only reported
+ * through properties, so a statement that does not add up still loads.
  */
 using navxmlimport;
 using System;
@@ -42,6 +44,41 @@
         public decimal terheles { get; set; }
         public decimal jovairas { get; set; }
 
+        /// <summary>
+        /// Signed amount of the opening balance, negative for a debit balance. Null when the tag
+        /// is missing or cannot be read.
+        /// </summary>
+        public decimal? openingAmount { get; private set; }
+
+        /// <summary>
+        /// Signed amount of the closing balance, with the same rules as openingAmount.
+        /// </summary>
+        public decimal? closingAmount { get; private set; }
+
+        /// <summary>
+        /// The closing amount that the opening balance and the transactions lead to. Null when
+        /// the opening amount is not known.
+        /// </summary>
+        public decimal? expectedClosingAmount { get; private set; }
+
+        /// <summary>
+        /// closingAmount minus expectedClosingAmount. Null when either is not known, or when the
+        /// two balances are in different currencies.
+        /// </summary>
+        public decimal? balanceDifference { get; private set; }
+
+        /// <summary>
+        /// True when the statement adds up, false when it does not, null when it cannot be decided.
+        /// </summary>
+        public bool? balanceMatches
+        {
+            get
+            {
+                if (balanceDifference == null) return null;
+                return balanceDifference.Value == 0;
+            }
+        }
+
         public List<cibfsag> ls;
 
         private cibfsag elem;
@@ -67,6 +104,10 @@
             terheles = 0;
             jovairas = 0;
 
+            // Currency codes of the two balances, needed only for the check at the end.
+            string openingCode = null;
+            string closingCode = null;
+
             using (sr)
             while ((rowin = sr.ReadLine()) != null)
             {
@@ -94,7 +135,11 @@
                             if (string.IsNullOrWhiteSpace(messageIndexTotal)) messageIndexTotal = valuetag;
                             break;
                         case "60F":
-                            if (openingBalance == null) openingBalance = new Currency(valuetag);
+                            if (openingBalance == null)
+                            {
+                                openingBalance = new Currency(valuetag);
+                                openingAmount = Egyenlegertek(valuetag, out openingCode);
+                            }
                             break;
                         case "61":
                             // The previous transaction is stored when the next 61 starts. The last
@@ -114,6 +159,7 @@
                             break;
                         case "62F":
                             closingBalance = new Currency(valuetag);
+                            closingAmount = Egyenlegertek(valuetag, out closingCode);
                             break;
                     }
 				}
@@ -176,6 +222,49 @@
             }
 
             File.Delete(tempfilename);
+
+            Egyenlegellenorzes(openingCode, closingCode);
+        }
+
+        /// <summary>
+        /// Example: 'C230105EUR1234,56' gives 1234,56 and currency 'EUR', and with mark 'D' the
+        /// amount is -1234,56. The digits after the comma may be missing, as in '200,'. Text of
+        /// any other shape gives null, so an unreadable balance only leaves the check undecided.
+        /// </summary>
+        private static decimal? Egyenlegertek(string input, out string currency)
+        {
+            currency = null;
+
+            Match m = Regex.Match(input, @"^([DC])(\d{6})([A-Z]{3})(\d+(?:,\d*)?)\s*$");
+            if (!m.Success)
+                return null;
+
+            var cVal = CultureInfo.GetCultureInfoByIetfLanguageTag("hu-HU");
+            decimal amount;
+
+            // A number too large for decimal counts as unreadable too.
+            if (!decimal.TryParse(m.Groups[4].Value, NumberStyles.Number, cVal, out amount))
+                return null;
+
+            currency = m.Groups[3].Value;
+            return m.Groups[1].Value == "D" ? -amount : amount;
+        }
+
+        /// <summary>
+        /// Example: opening 1000,00 with debits of 250,50 and credits of 100,25 leads to 849,75.
+        /// A stated closing balance of 900,00 then gives a difference of 50,25.
+        /// </summary>
+        private void Egyenlegellenorzes(string openingCode, string closingCode)
+        {
+            if (openingAmount == null)
+                return;
+
+            // Both totals are unsigned, so the debits have to be subtracted.
+            expectedClosingAmount = openingAmount + jovairas - terheles;
+
+            // Amounts in different currencies cannot be compared.
+            if (closingAmount != null && openingCode == closingCode)
+                balanceDifference = closingAmount - expectedClosingAmount;
         }
 
         /// <summary>
